The time-attack reward screen tells the player which tier they reached, what it earned and the time of each tier, but nothing about what to chase next. A player who only matches a tier they already hold sees "+0" three times and has to work out alone which tier would still pay and how far off it is. The screen should show the time missing to the next tier that still earns rewards, with that tier's coins, experience and league points. Show nothing when no such tier remains or no tier was judged. Existing layouts without this section must keep working unchanged.

The screen gets everything it needs to point the player at a next goal, and then uses none of it for that. SetRewardTierValues knows the tier just reached and the tier held before, the tier loop computes the time of every tier, and the session's best lap is written into SessionTimeText. These facts only appear side by side. Whoever wants to know what is still worth driving for has to subtract one time from another and remember which tiers have already paid.

The gap is worst in the branch where tierBefore.Value is less than or equal to newTier. There the player gets the no-rewards values, so the three reward texts presumably read plus zero while the trophy picture still shows the reached tier. Nothing says why, and nothing says what would pay. An invitation to race again is most useful at exactly that point.

The subtle part is which tier counts as the goal. Taking the one just above the tier reached is wrong when the player already holds something better. Somebody who holds tier 1 and now reaches tier 2 would be told to aim for tier 1, which the existing comparison would refuse to pay for. So the goal has to start from the better of the two tiers. Lower numbers are better, so that is the earlier tier when the no-rewards branch is taken and the new one otherwise. I can record it as bestTier inside the existing branches and leave the comparison itself alone.

The tiers and the lap arrive through separate methods, so I need somewhere for them to meet. I could make SetTierTimes fill the goal and rely on SetRewardTierValues having run first. HighscoreDialog does call both, but a hidden ordering rule is easy to break. Widening either signature would disturb that caller. I prefer two small private fields and one RefreshNextGoal that both methods call, so whichever comes second completes the display. The price is state that can go stale, so CacheCurrentProgression, which already takes the snapshot for a new result, clears both fields and refreshes. A goal from the previous race then cannot survive into the next one.

SetNoRewardsFinishValues needs some care, because today it serves two purposes: it is the inner branch of SetRewardTierValues, and HighscoreDialog also calls it directly. A direct call carries no tier, so any goal should disappear, whereas the inner branch has a perfectly good goal to show. I therefore let the inner branch call SetRewards with three zeros itself, which is all the public method does now, and let the public method additionally clear bestTier. The reward and total texts come out the same on both paths. Whether the dialog ever makes the direct call after judging a tier still has to be checked; if it does, hiding the goal is the cautious result.

Some numbers make it concrete. Say the target time is 30, the factor for tier 1 is 1.1, and the player has no earlier tier, reaches tier 2 and has a best lap of 33.5. Today the session text reads 0:33.50, the text for tier 1 shows 33 seconds, and the player does the arithmetic. With the change bestTier is 2, the goal is 1, the missing time is 0.5 and the goal text reads -0:00.50, next to the rewards configured at index 1. If the same player already holds tier 0, bestTier becomes 0, the goal index is -1 and the panel is switched off, since no tier is left to earn.

The boundaries need attention too. The dialog casts an index to RewardTier, and there is a trophy sprite at index 3 while the tests set up three tier time texts, so the last tier probably has no time of its own. From tier 3 the goal is 2, which has one. Capping bestTier at TierTimeTexts.Length before subtracting one keeps the goal inside the range the loop already reads from the factors, even if a still lower tier exists. A lap of zero means that no lap is known, and then nothing is shown.

A lap a hair above the goal time would give a missing time that displays as -0:00.00, which reads like a mistake. I hold the value at no less than 0.01, so the player always sees something to gain. The tier time formula would now be needed twice, so I move it into GetTierTime and have the loop use it as well. That way the gap can never be measured against a different time than the one listed on the screen.

Existing layouts have no objects for this section, and neither do the tests, so the new panel field will be empty there. RefreshNextGoal returns at once in that case, before touching any text. If a layout does assign the panel, it has to assign its four texts too, and the comment on the fields says so. Apart from the goal section, every text, colour and sprite written by these methods keeps its present value.

Tests should pin down the choice of tier first: reaching 2 while holding 1 must offer the rewards of 0, and reaching 2 with nothing held must offer those of 1. Others should check that the panel is off when tier 0 is held, after a direct SetNoRewardsFinishValues, and after CacheCurrentProgression following a race that showed a goal. One case should call SetTierTimes before SetRewardTierValues and expect the same goal, and one should leave the panel unassigned and expect the old texts without an exception.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The time-attack reward screen: the tier reached with its rewards over the player's totals
-    /// from before the race, and the time of each tier.
+    /// from before the race, the time of each tier, and the next tier that still earns rewards.
     /// </summary>
     public class TimeAttackResultUI : MonoBehaviour
     {
@@ -22,14 +22,24 @@
         public Text SessionTimeText;
         public GameObject GlobalRecordNotifier, PersonalRecordNotifier;
         public GameObject RecordBlink;
+        /// <summary>
+        /// Optional; a layout that assigns the panel assigns its four texts as well.
+        /// </summary>
+        public GameObject NextGoalPanel;
+        public Text NextGoalTimeText, NextGoalCoinText, NextGoalXpText, NextGoalLpText;
 
         private int cachedCoins, cachedExperience, cachedLeaguePoints;
+        private int bestTier;
+        private float sessionLap;
 
         public void CacheCurrentProgression()
         {
             cachedCoins = PlayerProgression.Coins;
             cachedExperience = PlayerProgression.Experience;
             cachedLeaguePoints = PlayerProgression.LeaguePoints;
+            bestTier = 0;
+            sessionLap = 0f;
+            RefreshNextGoal();
         }
 
         /// <summary>
@@ -41,12 +51,15 @@
             TierImage.sprite = TierTrophieSprites[tier];
             if (tierBefore.HasValue && tierBefore.Value <= newTier)
             {
-                SetNoRewardsFinishValues();
+                bestTier = (int)tierBefore.Value;
+                SetRewards(0, 0, 0);
             }
             else
             {
+                bestTier = tier;
                 SetRewards(RaceCentralClient.Config.TourRewardCoins[tier], RaceCentralClient.Config.TourRewardExperiences[tier], RaceCentralClient.Config.TourRewardLeaguePoints[tier]);
             }
+            RefreshNextGoal();
         }
 
         /// <summary>
@@ -56,15 +69,20 @@
         {
             for (int i = 0; i < TierTimeTexts.Length; i++)
             {
-                TierTimeTexts[i].text = GameManager.FloatToTime(GameManager.selectedTrackTargetTime * Constants.SingleRaceLapCheckDifference[i], "#0:00.00");
+                TierTimeTexts[i].text = GameManager.FloatToTime(GetTierTime(i), "#0:00.00");
                 TierTimeTexts[i].color = i == tierIndex ? Color.green : Color.white;
             }
             SessionTimeText.text = GameManager.FloatToTime(sessionBestLap, "#0:00.00");
+            sessionLap = sessionBestLap;
+            RefreshNextGoal();
         }
 
         public void SetNoRewardsFinishValues()
         {
             SetRewards(0, 0, 0);
+            // No tier was judged, so there is no next one to aim for.
+            bestTier = 0;
+            RefreshNextGoal();
         }
 
         public void SetNewRecordNotifier(Enums.TimeAttackResults result)
@@ -87,5 +105,38 @@
             XpTotalText.text = (cachedExperience + experience).ToString();
             LpTotalText.text = (cachedLeaguePoints + leaguePoints).ToString();
         }
+
+        private static float GetTierTime(int tier)
+        {
+            return GameManager.selectedTrackTargetTime * Constants.SingleRaceLapCheckDifference[tier];
+        }
+
+        /// <summary>
+        /// The goal is the tier just above the better of the reached and the earlier one.
+        /// There is none above the best tier, or while the tier or the lap is not known.
+        /// </summary>
+        private void RefreshNextGoal()
+        {
+            if (NextGoalPanel == null)
+            {
+                return;
+            }
+
+            // Tiers past the last timed one all aim for that one.
+            int goal = Mathf.Min(bestTier, TierTimeTexts.Length) - 1;
+            bool hasGoal = goal >= 0 && sessionLap > 0f;
+            NextGoalPanel.SetActive(hasGoal);
+            if (!hasGoal)
+            {
+                return;
+            }
+
+            // A near miss still shows a hundredth to gain instead of zero.
+            float missingTime = Mathf.Max(sessionLap - GetTierTime(goal), 0.01f);
+            NextGoalTimeText.text = "-" + GameManager.FloatToTime(missingTime, "#0:00.00");
+            NextGoalCoinText.text = "+" + RaceCentralClient.Config.TourRewardCoins[goal];
+            NextGoalXpText.text = "+" + RaceCentralClient.Config.TourRewardExperiences[goal];
+            NextGoalLpText.text = "+" + RaceCentralClient.Config.TourRewardLeaguePoints[goal];
+        }
     }
 }
